Closing the critical alarm does not really stop it. The thread that plays the beeps only notices that the form is closed once its 10 second pause has run out, and because it is a foreground thread it can hold the whole process open for that long after the operator has pressed OK. If the form is closed in the middle of a burst, the second tone and the system beep of the current round still sound. Closing the alarm by any route should end both workers promptly, while the flashing and beeping rhythm of an open alarm stays as it is.

Two worker threads serve this form, one for the pictures and one for the sound, and both learn about closing from a plain bool called closed. The OK button sets it just before calling Close, and the FormClosed handler sets it again for every other way out. The setting side is fine. The weakness is on the reading side: a bool can only be looked at, so a thread that is asleep knows nothing until it wakes.

For the sound thread that matters a great deal. After each burst it calls Thread.Sleep(10000), and nothing can shorten that call. If the operator presses OK two seconds into the pause, closed becomes true at once, yet the thread sleeps for another eight seconds before the while condition is read again. The header comment says that neither thread is a background thread, so if this form is the last thing keeping the program busy, the process stays alive for those eight seconds with no window to show for it.

There is a smaller delay inside a burst. The for loop tests closed only at the top of a round, and a round is a 3000 Hz tone, a 1000 Hz tone and the system beep. If the form closes while the first tone is playing, the second tone and the system beep still follow. That is only a fraction of a second, but it is an alarm sounding after it has been acknowledged, and it comes from the same cause: the closed state is consulted too rarely.

What I want is something a thread can wait on as well as test. A ManualResetEvent does both, and System.Threading is already used here for Thread. I replace the bool with closedSignal, have the FormClosed handler and the OK button call Set on it, and let the workers take their pauses with WaitOne and a timeout. With the form open, WaitOne(10000) returns false after ten seconds, so the rhythm is the same as with the sleep. Once the event is set, it returns true straight away, whether the wait has already begun or not.

The tempting one-line alternative is to mark the threads as background threads. That would let the process exit, but in a program that keeps running the sound thread would still sleep out its pause and hold on to the form through its closure, and the tail of an interrupted round would still play. Cutting the ten seconds into many short sleeps around the bool would also work, but it swaps one long delay for a polling interval that somebody has to choose. Thread.Interrupt would need thread references kept in fields and would end the loop by way of an exception. Waiting on an event avoids all three.

It has to be a manual reset event rather than an auto reset one. Two threads depend on the same signal, and an auto reset event would release a single waiter and then clear itself, leaving the other thread running. Nothing ever resets closedSignal, so closing is final for the instance, exactly as it is with the bool. Calling Set twice, which happens when OK is pressed and FormClosed follows, is harmless.

I do not dispose the event when the form closes. A worker may be inside WaitOne or about to call it at that moment, and disposing the handle underneath it would put an exception in the place of a clean exit. The handle is released by finalization once the form and both threads are gone, which is acceptable for a dialog of this kind. The field comment records the choice so that nobody tidies it away later.

The burst moves into a method of its own, PlayBurst, which tests closedSignal before each of the three sounds and returns as soon as it is set. With that, the sound thread becomes a do loop: play a burst, then wait ten seconds, and stop if the wait reports the signal. If the form is already closed when the thread gets going, PlayBurst returns before the first tone and the wait returns true immediately, so nothing is heard, which matches what the while condition gives today. An exception from a beep still leaves PlayBurst and lands in the same catch as now.

The picture loop gets the same treatment, though less is at stake there. Its condition becomes a WaitOne(0) test and its Thread.Sleep(100) becomes a WaitOne(100), so the swap interval stays at 100 ms and the thread leaves without sitting out the remainder. I ignore the result of the timed wait because the loop condition tests the signal again right after it. I keep the test at the top so that a form closed early gets no picture change queued.

With concrete moments: OK two seconds into the pause leaves the sound thread alive for about eight more seconds under the present lines, and ends it at once under the new ones. Closing fifty milliseconds into a 3000 Hz tone gives the rest of that tone, a full 1000 Hz tone and the system beep today; afterwards only the rest of the running tone remains, because Console.Beep blocks and cannot be cut short. So the remaining delay is roughly one 100 ms tone.

A test should show the form, close it during the pause and check that the sound thread finishes well inside ten seconds, once through the OK button and once through a plain Close. A second case should close during a burst and check that no new tone starts afterwards. It is also worth leaving an alarm open for longer than one pause, to confirm that the second burst still arrives after the ten second wait and that the pictures keep alternating.

@@ -2,8 +2,9 @@
  * Shows a critical alarm that flashes two pictures and beeps until it is closed. The caller fills
  * in the text and alarm id with load before showing the form. Shown then starts two threads: one
  * swaps which picture box is visible every 100 ms, the other plays bursts of beeps with 10 s
- * pauses. Both loops poll closed, which the OK button and FormClosed both set. Neither thread is
- * made a background thread, so each runs until it sees closed or hits an exception.
+ * pauses. Both loops take their pauses on closedSignal, which the OK button and FormClosed both
+ * set, so closing the form cuts a pause short. Neither thread is made a background thread, so each
+ * runs until it sees the signal or hits an exception.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,15 @@
 
 
         /// <summary>
-        /// Polled by both worker threads; set when the form closes by any path.
+        /// Set when the form closes by any path and never reset. Both worker threads wait on it
+        /// instead of sleeping, so they wake as soon as the form closes. It is not disposed with
+        /// the form, because a worker may still be waiting on it at that moment.
         /// </summary>
-        bool closed = false;
+        readonly ManualResetEvent closedSignal = new ManualResetEvent(false);
         public frmKritikusRiasztas()
         {
             InitializeComponent();
-            FormClosed += (s, e) => closed = true;
+            FormClosed += (s, e) => closedSignal.Set();
         }
 
 
@@ -34,8 +37,38 @@
         }
         private void sbOk_Click(object sender, EventArgs e)
         {
-            closed = true;
+            closedSignal.Set();
             Close();
+        }
+
+        /// <summary>
+        /// Plays one burst of the alarm sound on the calling thread. Returns early, before the
+        /// next sound starts, once the form is closed.
+        /// </summary>
+        private void PlayBurst()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                // Console.Beep blocks until its tone ends, so the signal is checked before each
+                // sound and not only once per round.
+                if (closedSignal.WaitOne(0))
+                {
+                    return;
+                }
+                Console.Beep(3000, 100);
+
+                if (closedSignal.WaitOne(0))
+                {
+                    return;
+                }
+                Console.Beep(1000, 100);
+
+                if (closedSignal.WaitOne(0))
+                {
+                    return;
+                }
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void frmKritikusRiasztas_Shown(object sender, EventArgs e)
@@ -48,7 +81,7 @@
                 // the loop silently.
                 try
                 {
-                    while (!closed)
+                    while (!closedSignal.WaitOne(0))
                     {
                         if (imgToggle)
                         {
@@ -71,7 +104,8 @@
                             }));
                             imgToggle = true;
                         }
-                        Thread.Sleep(100);
+                        // Ends early when the form closes; the loop condition then stops the loop.
+                        closedSignal.WaitOne(100);
                     }
                 }
                 catch (Exception)
@@ -81,24 +115,17 @@
             tAlap.Start();
 
             // One burst is 10 rounds of a 3000 Hz and a 1000 Hz tone, each 100 ms, plus the system
-            // beep. That is at least 2 s, followed by a 10 s pause.
+            // beep. That is at least 2 s, followed by a 10 s pause. Closing the form stops a burst
+            // before its next sound and ends the pause at once.
             Thread tHangTrill = new Thread(() =>
             {
                 try
                 {
-                    while (!closed)
+                    do
                     {
-                        // Checking closed here too stops a burst part way through. The 10 s sleep
-                        // is only noticed once it ends.
-                        for (int i = 0; i < 10 && !closed; i++)
-                        {
-                            Console.Beep(3000, 100);
-                            Console.Beep(1000, 100);
-                            System.Media.SystemSounds.Beep.Play();
-                        }
-
-                        Thread.Sleep(10000);
+                        PlayBurst();
                     }
+                    while (!closedSignal.WaitOne(10000));
                 }
                 catch (Exception)
                 {
